The proximity culling component treats everything below it as one block. It measures a single distance, from the viewer to its own position, and hides or shows every descendant renderer at once. For a forest spread over a wide area this goes wrong both ways: trees right beside the player vanish because the forest's centre is far away, and distant trees keep rendering because the centre is near. I want an opt-in setting that judges each direct child, with everything beneath it, by its own distance. Existing scenes must behave exactly as they do now.

The component gathers every descendant ModelRenderer and Collider into two flat arrays at start and keeps one boolean, _hidden, for all of them. When a check is due, MeasureDistance takes the viewer's position, subtracts the component's own WorldPosition, and the single result decides the fate of everything in both arrays. Nothing in that path ever looks at where an individual renderer stands.

That is fine for a compact prop, where the parent's position is a good stand-in for its contents. It breaks down once the children are spread over a distance comparable to the thresholds. The cause is not the thresholds themselves but the pairing of one reference position with one hidden flag. Raising HideBeyondDistance would only trade one error for the other: nearby trees survive longer, and more distant ones are drawn for nothing.

A concrete case helps. Suppose HideBeyondDistance is 3400 and ShowWithinDistance is 3000, the forest root sits at the origin, one tree is a direct child at (5000, 0, 0) and another is at (-1000, 0, 0). With the viewer at (4900, 0, 0), the present code measures 4900, which exceeds 3400, so both trees are hidden, including the one 100 units away. Judged separately, the first tree measures 100 and is shown, while the second measures 5900 and is hidden.

The opposite error appears with the viewer at the origin. The present distance is 0, so SetHidden is called with false and both trees stay drawn, even though one is 5000 units away. With separate distances the tree at 5000 is hidden and the one at 1000 stays. These two positions cover both directions of the problem, and I would use them as the core of any test.

One workaround with the existing component is to place a copy on every tree. That gives each tree its own distance, but each copy then runs its own OnUpdate and its own viewer lookup, and the settings have to be kept in step across all of them. It also does not quite work for a simple tree, because the gathering uses FindMode.InDescendants, which is meant for objects below the component, and a renderer on the tree object itself is not below it. Keeping one component on the parent, with one viewer lookup per check, is the better fit.

So I introduce a small group: an anchor object whose position is measured, the renderers and colliders that belong to it, and its own hidden flag. By default there is a single group anchored on the component's own object, which reproduces the current arrangement. With the new setting on, CullChildrenSeparately, there is one group per direct child that has something to cull. Both modes then run through the same loop, so I don't need a second culling path.

The direct child is the right unit, rather than each renderer. A tree may well be built from a trunk, foliage and a collider on separate nested objects, and judging those individually could hide the trunk while leaving the leaves. Walking up from each component to the ancestor directly under this object keeps such an assembly together. A scene that nests its trees under intermediate folders gets one group per folder, which is predictable and can be fixed by putting the component on the folder.

I keep the two GetAll calls exactly as they are and sort their results into groups, instead of querying each child afresh. That way the set of components being culled is the same in both modes, and I don't have to reason about whether a different find mode would include or omit something. The groups come from the union of renderer anchors and collider anchors, so a child that only carries a collider is still covered when DisableCollidersWhenHidden is on.

The gap between the two thresholds has to work per group, and this is why the flag must move along with the distance. A distance of 3200 leaves the state alone, so a tree approached from afar stays hidden at 3200 while a tree the viewer is walking away from stays visible at that same distance. With a shared flag, the first tree to change state would make the early return in SetHidden swallow the calls for the others. Each group starts as not hidden, as _hidden does today, so a first call with false still does nothing.

Children can disappear during play, for instance when a tree is felled. A group whose anchor is no longer valid is skipped before its position is read, and the existing validity checks inside SetHidden still protect against individual renderers or colliders that have gone while their anchor remains. The anchor's position is read at every check, so a child that moves is judged from where it is now, just as a moving parent is today.

Grouping happens once, in OnStart, alongside the gathering that already happens there. Flipping the setting during play therefore has no effect until the next start, and the inspector description says so. Supporting a live switch would mean regrouping while some groups are hidden and others are not, with a decision about which state wins, and I don't think an authoring choice like this justifies that. Children added after start are not picked up, which is already the case for the flat arrays.

The cost per check grows from one distance to one per group, but the interval still throttles it and the viewer is still resolved once before the loop. The random starting elapsed time in OnStart continues to spread different instances over different frames. Enabling and disabling is arguably better distributed than before, since trees cross the thresholds a few at a time as the viewer moves, where today the whole forest flips in one frame. A teleport can still flip many groups together, which is no worse than the present behaviour.

MeasureDistance needs the second position as a parameter, and the HorizontalDistanceOnly branch then applies to each child without further work, because it already flattens both positions. Tests should pin down that with the setting off a far viewer hides every descendant based on the parent's position alone, and that with it on the two positions above give opposite states for the two trees. They should also cover a nested part following its direct child, a group holding its state at 3200 from either side, and a destroyed child leaving the remaining groups working.

@@ -2,7 +2,8 @@
  * Hides descendant renderers, and optionally colliders, when the local viewer is far from this
  * object, rechecking only on a throttled interval. Components are gathered once at start, and the
  * viewer is the main camera or the local player. Two thresholds with a gap between them decide
- * when the state flips.
+ * when the state flips. On request, each direct child is judged from its own position, so that a
+ * wide forest is not hidden or shown as a single block.
  */
 using Sandbox;
 
@@ -34,18 +35,58 @@
 	[Property]
 	public bool HorizontalDistanceOnly { get; set; }
 
-	ModelRenderer[] _renderers;
-	Collider[] _colliders;
-	bool _hidden;
+	[Property, Description( "Chaque enfant direct (avec ses descendants) est masqué selon sa propre distance, et non celle de cet objet — utile pour une forêt étendue. Lu au démarrage." )]
+	public bool CullChildrenSeparately { get; set; }
+
+	CullGroup[] _groups;
 	TimeSince _sinceCheck;
+
+	/// <summary>
+	/// Composants masqués et réaffichés ensemble, selon la distance à <see cref="Anchor"/>.
+	/// </summary>
+	sealed class CullGroup
+	{
+		public GameObject Anchor;
+		public ModelRenderer[] Renderers;
+		public Collider[] Colliders;
+		public bool Hidden;
+	}
 
 	protected override void OnStart()
 	{
-		_renderers = Components.GetAll<ModelRenderer>( FindMode.InDescendants ).ToArray();
-		_colliders = Components.GetAll<Collider>( FindMode.InDescendants ).ToArray();
+		_groups = BuildGroups();
 		// A random starting elapsed time spreads the checks of many instances across different
 		// frames. Math.Max keeps the random range above zero even when the interval is 0.
 		_sinceCheck = (float)(System.Random.Shared.NextDouble() * Math.Max( 0.02, CheckIntervalSeconds ));
+	}
+
+	CullGroup[] BuildGroups()
+	{
+		var renderers = Components.GetAll<ModelRenderer>( FindMode.InDescendants ).ToLookup( r => FindAnchor( r.GameObject ) );
+		var colliders = Components.GetAll<Collider>( FindMode.InDescendants ).ToLookup( c => FindAnchor( c.GameObject ) );
+
+		// The union keeps children that only have renderers or only have colliders.
+		return renderers.Select( g => g.Key )
+			.Union( colliders.Select( g => g.Key ) )
+			.Select( anchor => new CullGroup
+			{
+				Anchor = anchor,
+				Renderers = renderers[anchor].ToArray(),
+				Colliders = colliders[anchor].ToArray()
+			} )
+			.ToArray();
+	}
+
+	GameObject FindAnchor( GameObject go )
+	{
+		if ( !CullChildrenSeparately )
+			return GameObject;
+
+		// Climb to the direct child of this object, so nested parts stay with their tree.
+		while ( go.Parent is not null && go.Parent != GameObject )
+			go = go.Parent;
+
+		return go;
 	}
 
 	protected override void OnUpdate()
@@ -56,13 +97,20 @@
 			return;
 
 		_sinceCheck = 0f;
-		var distance = MeasureDistance( viewer );
-		// Distances between the two thresholds leave the state unchanged; with the defaults, 3200
-		// keeps the object hidden or shown as it already is.
-		if ( distance > HideBeyondDistance )
-			SetHidden( true );
-		else if ( distance < ShowWithinDistance )
-			SetHidden( false );
+		foreach ( var group in _groups )
+		{
+			// The anchor may have been destroyed since the start.
+			if ( !group.Anchor.IsValid )
+				continue;
+
+			var distance = MeasureDistance( viewer, group.Anchor.WorldPosition );
+			// Distances between the two thresholds leave the state unchanged; with the defaults,
+			// 3200 keeps the group hidden or shown as it already is.
+			if ( distance > HideBeyondDistance )
+				SetHidden( group, true );
+			else if ( distance < ShowWithinDistance )
+				SetHidden( group, false );
+		}
 	}
 
 	Vector3? GetViewerWorldPosition()
@@ -83,9 +131,8 @@
 		return null;
 	}
 
-	float MeasureDistance( Vector3 from )
+	float MeasureDistance( Vector3 from, Vector3 here )
 	{
-		var here = WorldPosition;
 		if ( HorizontalDistanceOnly )
 		{
 			var a = from.WithZ( 0f );
@@ -96,16 +143,16 @@
 		return (from - here).Length;
 	}
 
-	void SetHidden( bool hidden )
+	void SetHidden( CullGroup group, bool hidden )
 	{
-		// Components are only written when the state actually changes. Because _hidden starts
+		// Components are only written when the state actually changes. Because Hidden starts
 		// false, the first call with false does nothing.
-		if ( _hidden == hidden )
+		if ( group.Hidden == hidden )
 			return;
 
-		_hidden = hidden;
+		group.Hidden = hidden;
 
-		foreach ( var mr in _renderers )
+		foreach ( var mr in group.Renderers )
 		{
 			if ( mr is null || !mr.IsValid )
 				continue;
@@ -114,7 +161,7 @@
 
 		if ( DisableCollidersWhenHidden )
 		{
-			foreach ( var col in _colliders )
+			foreach ( var col in group.Colliders )
 			{
 				if ( col is null || !col.IsValid )
 					continue;
